Changing a customer's futures margin usually starts from an entry the margin query returned, yet the set request gives callers no help with that. They must copy the six shared values across one property at a time, then add the account and the update flag. When one request object is reused for the customer's next entry, any value they forget to copy silently keeps the previous entry's setting. Callers should be able to build a complete request from an entry's values in one step, and to replace the whole entry on an existing request while account and flag stay. Existing use and the message layout must not change.

The request carries one margin entry for one customer. The header comment says that the properties use slots 5 to 12, and that six of them, ExchID through MarginAmt, have the same tags and order as the margin query answer items, only sitting at slots 6 to 11 instead of 0 to 5. So the class already records that what comes back from a query is nearly what goes out in a set request. What it lacks is any member that makes use of that fact.

Today the only public way to get a request is the parameterless constructor, which passes MSGCODE to the base and has an empty body. After that a caller sets properties one at a time. Eight assignments are needed for a full request, and six of them are a straight transfer from the queried entry. Nothing in the class ties those six together, so leaving one out compiles and runs without complaint.

The case that bothers me most is reuse. The comment on sortSerial says it orders entries that share one fee type, so a product can have several entries for the same customer. A caller walking through them may well keep one request object and overwrite it. Each setter writes only its own slot, so a forgotten property keeps whatever the previous entry put there.

Take an account 10001 with two entries for a product "IF". The first has sortSerial 1, MarginRate 0.12 and MarginAmt 0; the second has sortSerial 2, MarginRate 0.15 and MarginAmt 0. With the present members, a caller who fills the request for the first entry and then assigns only sortSerial for the second holds a request with serial 2 and rate 0.12. That is a believable margin setting, and it is wrong by three percentage points.

With the new members the same caller constructs the request from the eight values and gets serial 1 with rate 0.12. For the second entry they call SetMarginEntry with its six values, and the request then holds serial 2, rate 0.15 and amount 0. Account 10001 and the update flag are still in place. A value cannot be skipped by accident, because the compiler insists on all six arguments.

I want two entry points because they serve two moments. The constructor takes everything, so a request made from a queried entry is never half filled from the caller's point of view. SetMarginEntry takes exactly the shared six, for moving on to the next entry of the same customer. The constructor calls SetMarginEntry for its middle part, so the assignments to the shared fields are written out in one place only.

The alternative that the header comment invites is copying by slot: loop over six positions and shift the index by six. I decide against it. It would have to write through StaticFields or the generic setter with untyped values, and it would break quietly if either layout gained a field in the middle. Going through the named properties keeps the slot numbers where they already are and lets the compiler check each type.

Another option is a method that takes the query answer item itself. That would be shorter to call, but it ties this request to the answer class and excludes callers whose values come from an input form. The answer items probably expose the same field types, since the tags are the same, so passing their properties should be direct. That is worth confirming against the answer class before anyone converts a caller.

For the parameters I use the field types rather than plain long, char and double. The properties are declared with Int64Field, CharField, Int32Field and so on, and a plain value type could not express a field that has no value. With the field types, whatever a caller could assign to a property can be passed as an argument. A null argument therefore behaves exactly as a null assignment to that property does, because it goes through the same setter.

The order of the parameters follows the slots: account first, then the six shared fields, then the update flag. That matches the order in which the header describes the message. One weakness remains: marginRate and marginAmt are neighbours of the same type, so they can be swapped without a compile error, and so can any two CharField arguments. Following the documented order and describing each parameter is the reasonable remedy; named arguments are there for callers who want more.

The parameterless constructor stays as it is, and this matters. NewObject returns a fresh instance of this class, and MessageParser creates one with no arguments before it cracks an incoming message. The new constructor chains to this(), so it passes the same MSGCODE and starts from the same state before assigning anything. The class is sealed, so calling an instance method from the constructor cannot run into an override.

Nothing about the wire or the data contract moves. MSGCODE remains 32013, the new method and constructor are not data members, and they write through the existing properties. A request built the new way holds the same values as one filled by eight assignments, so the receiving side has nothing to notice.

One caution belongs in the documentation of SetMarginEntry. It changes the object in place, so a caller who has handed a request over for sending and then reuses it could alter a message still waiting to go out. Whether the send path serialises at once or keeps the reference has to be checked there. The comment therefore tells callers to reuse a request only once it has been sent, and to construct a new one otherwise.

A test should construct a request from eight distinct values and read every property back, with different numbers for rate and amount so that a swap would show. A second should call SetMarginEntry on that request with six other values, then check that all six are replaced while InternalAcctId and UpdateFlag keep theirs. A third can compare the serialised form of a constructed request with one filled property by property. The comments on sortSerial and UpdateFlag should also say how the new method treats those fields, since a maintainer adding a field will look there first.

@@ -4,7 +4,9 @@
  * margin amount and an update flag. The static constructor appends these tags once, and the
  * properties use slots 5 to 12 in that order. Six of these fields, ExchID through MarginAmt, have
  * the same FieldNumbers tags and order as the margin query answer items, but sit here at slots 6
- * to 11 instead of 0 to 5.
+ * to 11 instead of 0 to 5. A request can be built in one step from the values of such an item
+ * plus the account and the update flag, and SetMarginEntry replaces those six fields together
+ * when a request is reused for another entry of the same customer.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// 客户期货保证金设置,Business Define Name:SETFutureCustMarginREQ
+	/// 每个请求只携带一个账户的一条保证金记录，可由保证金查询结果中的域值直接构造
 	/// 域ID列表，域ID信息查看FieldNumbers.cs
 	/// 组域ID列表，组域ID信息查看FieldNumbers.cs 
 	/// </summary>
@@ -40,6 +43,35 @@
 			: base(MSGCODE)
 		{ }
 
+		/// <summary>
+		/// 由一条保证金记录构造完整的设置请求。
+		/// 内部账户ID和更新标志由调用方给出，其余六个域与保证金查询应答项中的域相同。
+		/// 参数顺序与域的顺序一致。
+		/// </summary>
+		/// <param name="internalAcctId">内部账户ID</param>
+		/// <param name="exchID">交易所ID</param>
+		/// <param name="productId">产品ID</param>
+		/// <param name="sortSerial">同收取方式下排序序号</param>
+		/// <param name="feeType">收取方式</param>
+		/// <param name="marginRate">保证金比率</param>
+		/// <param name="marginAmt">保证金金额</param>
+		/// <param name="updateFlag">更新标志</param>
+		public SETFutureCustMarginREQ(
+			Int64Field internalAcctId,
+			CharField exchID,
+			StringField productId,
+			Int32Field sortSerial,
+			CharField feeType,
+			DoubleField marginRate,
+			DoubleField marginAmt,
+			CharField updateFlag)
+			: this()
+		{
+			this.InternalAcctId = internalAcctId;
+			this.SetMarginEntry(exchID, productId, sortSerial, feeType, marginRate, marginAmt);
+			this.UpdateFlag = updateFlag;
+		}
+
 		protected override object NewObject()
 		{
 			return new SETFutureCustMarginREQ();
@@ -51,6 +83,34 @@
 		/// 客户期货保证金设置
 		/// </summary>
 		public new const uint MSGCODE = 32013;
+
+		/// <summary>
+		/// 整体替换请求中的保证金记录，即与保证金查询应答项相同的六个域。
+		/// 内部账户ID和更新标志保持不变，便于为同一客户依次设置多条记录。
+		/// 本方法直接修改当前对象，请在上一条请求发送完成后再复用，否则应构造新的请求。
+		/// </summary>
+		/// <param name="exchID">交易所ID</param>
+		/// <param name="productId">产品ID</param>
+		/// <param name="sortSerial">同收取方式下排序序号</param>
+		/// <param name="feeType">收取方式</param>
+		/// <param name="marginRate">保证金比率</param>
+		/// <param name="marginAmt">保证金金额</param>
+		public void SetMarginEntry(
+			CharField exchID,
+			StringField productId,
+			Int32Field sortSerial,
+			CharField feeType,
+			DoubleField marginRate,
+			DoubleField marginAmt)
+		{
+			// All six are always written, so no value of a previous entry can stay behind.
+			this.ExchID = exchID;
+			this.F_productId = productId;
+			this.sortSerial = sortSerial;
+			this.FeeType = feeType;
+			this.MarginRate = marginRate;
+			this.MarginAmt = marginAmt;
+		}
 
 		/// <summary>
 		/// 内部账户ID,域内容：数值-9223372036854775808至9223372036854775807，若为null则表示该字段无值
@@ -96,6 +156,8 @@
 		{
 			get { return (Int32Field)this.StaticFields[8]; }
 			// sortSerial is an Int32Field; its doc says it orders entries that share one fee type.
+			// To move a request on to the next serial, use SetMarginEntry, which also replaces the
+			// rate and amount that belong to the old one.
 			set { this.SetStaticFieldValue<int>(8, value); }
 		}
 
@@ -141,7 +203,8 @@
 		{
 			get { return (CharField)this.StaticFields[12]; }
 			// UpdateFlag, in the last slot 12, and InternalAcctId, in slot 5, are the two fields
-			// the margin query answer items do not carry.
+			// the margin query answer items do not carry. SetMarginEntry therefore leaves both as
+			// they are.
 			set { this.SetStaticFieldValue<char>(12, value); }
 		}
 	}
